Holding Shift while dragging a resize handle has no effect. The key state is read when the drag starts, but the object's width and height still follow the mouse independently, so a shape cannot be scaled by hand without distorting it. A corner drag that starts with Shift held should keep the object's starting proportions, leave the opposite corner in place, work for rotated objects, and still respect the grid where that is possible without distortion. Edge handles, drags without Shift, and objects that already keep their own ratio should behave as they do now.

The drag start handler stores whether Shift is held in isShiftPressed, and the comment above it even promises that pressing or releasing the key during the drag changes nothing. That promise holds for a poor reason: neither the snapping nor the clamping in ResizeByMouse consults the flag, so Shift changes nothing at any time. The gesture is half prepared, and the missing half is the geometry.

By the time snapping begins, ResizeByMouse has two corners in rotated canvas space, p for the bottom right and p2 for the top left. Each has moved only along the axes its handle controls, and the two axes are independent of each other. For an unrotated object, each moved edge is then snapped by itself. Even a perfectly diagonal mouse movement can therefore lose its ratio at the snapping step.

That ordering decides where the constraint belongs. The tempting place is earlier, where the mouse delta is split into axes. If I corrected the delta there, the per-edge snapping would still run afterwards and pull width and height to separate grid lines. So I treat the proportional case as its own branch ahead of the three existing snapping branches, and let it settle ratio and grid together. The existing branches stay as they are for every other drag.

In that branch I turn the diagonal from p2 to p back into the object's own axes, which gives the size the mouse asks for freely. I then project that size onto the starting diagonal, which yields a single scale for both sides. The difference between the free size and the proportional size goes only to the edges the handle moves, rotated back to the canvas. The opposite corner receives no correction, so it stays anchored for all four corners and at any angle.

I prefer the projection to letting one axis lead. If the larger relative change won, the size would jump when the pointer crosses the point where the two changes are equal and opposite. Taking the maximum of the two scales is continuous, but a purely horizontal inward drag would then do nothing, because the vertical scale stays at one. The projection responds to movement on either axis and has no jump.

Take an unrotated object at (10,20), sized 100 by 50, with the bottom-right handle dragged by (30,-10) and snapping left aside. Today p becomes (140,60) and the object ends up 130 by 40. With Shift, the free size of 130 by 40 projects to 15000 / 12500, a scale of 1.2, so the result is 120 by 60 and the location stays at (10,20). Without Shift the result is still 130 by 40.

The top-left handle with the same delta exercises the anchor. Today the top left moves to (40,10) and the size becomes 70 by 60. With Shift the scale is 0.8, the size is 80 by 40 and the top left is (30,30). The bottom-right corner is at (110,70) in both cases, which is the property the user relies on.

Snapping both sides to the grid and keeping the ratio is generally impossible, so only one edge can snap. I choose the edge that bounds the longer side, because a grid step there is the smaller change in scale and the drag feels finer. Suppose SnapValueToGrid rounds to the nearest multiple of ten, and the bottom-right handle above moves by (33,14). The present lines put p at (140,80) and give 130 by 60. With Shift, the right edge lands on 140 and the size is 130 by 65.

For rotated objects I do not snap a proportional drag at all. The present code snaps the whole point at the two diagonal corners, which moves it along both canvas axes and would break the ratio again. The other two corners of a rotated object already go unsnapped, so an unsnapped rotated drag is not a new kind of behaviour. It is still a visible difference for someone who holds Shift, and I accept it in exchange for exact proportions.

The lower limit needs care. Today a side below 1 is set to 1 and the location on that axis is not written, so it keeps whatever the preceding step left there. Clamping one side alone would distort a proportional drag, so the scale itself gets a floor at which the shorter side is exactly 1. Dragging the top-left handle of the 100 by 50 object by (200,100) would then stop at 2 by 1, with the top left at (108,69) and the anchor still at (110,70).

With that floor in place, the location is valid on every step, so a proportional drag should always write it. Otherwise a width that comes out as 0.9999999 from rounding would fall into the clamping branch and keep a stale position. I therefore exempt the proportional case from that branch and lift its size to 1 separately. The non-proportional path keeps its exact conditions and its order of writes.

Three kinds of drag must not enter the new branch. Edge handles control a single axis, so both alignments have to name a real edge. Objects for which keepRatio is already true follow their own ratio, and a second constraint could fight with it. A starting width or height that is zero or negative offers no usable scale, so Shift is ignored there instead of dividing by zero.

I keep the single reading of the key at drag start, because the existing comment states it as a deliberate choice, and the lock is then predictable for the whole drag. Reading it on each step would be possible, but it would change that rule without being needed here. The remaining user objects still receive their size through UpdateSize, now with proportional numbers. It probably takes both values as given when no ratio of its own applies, and that is worth checking on a stretched image. GView recognises undo actions by testing for ResizeThumb, and neither the type nor any accessible member changes.

Tests should pin the ratio and the opposite corner for each of the four corner handles, both unrotated and at an angle such as 30 degrees. They should check that the longer side's moved edge lands on the grid when the object is unrotated, and that a drag far past the anchor stops with the shorter side at 1 without shifting the anchor. It is equally important to repeat an edge-handle drag with Shift, and a corner drag without it, and compare both with the present results.

@@ -86,6 +86,10 @@
 
         private bool isNetControlWrapper;
 
+        /// <summary>
+        /// Whether Shift was held at drag start. A corner handle then keeps the proportions of the
+        /// starting size; edge handles ignore it.
+        /// </summary>
         private bool isShiftPressed;
 
         private bool isScrolling;
@@ -235,7 +239,8 @@
                 ((GSymbol)graphicObject).IsResizingByMouse = true;
             }
 
-            // Shift is read once, so pressing or releasing it during the drag changes nothing.
+            // Shift locks the proportions of a corner drag. It is read once, so pressing or
+            // releasing it during the drag changes nothing.
             view.Sizing = true;
             view.Moving = true;
             isShiftPressed = Keyboard.Modifiers == ModifierKeys.Shift;
@@ -445,7 +450,8 @@
         /// <summary>
         /// Rotated user objects are not resized. For the rest, the total mouse delta is turned into
         /// the object's unrotated axes and applied only to the edges this handle controls. The new
-        /// corners are rotated back to the canvas and snapped to the grid. Finally the unrotated
+        /// corners are rotated back to the canvas and snapped to the grid. A corner drag started
+        /// with Shift is scaled to the starting proportions at this point. Finally the unrotated
         /// location and size are recovered around the new rotation centre.
         /// </summary>
         private void ResizeByMouse()
@@ -506,9 +512,31 @@
             Point p = rotateAroundCenter.Transform(bottomRight);
             p += vector;
             Point p2 = rotateAroundCenter.Transform(topLeft);
-            // Unrotated objects snap only the coordinates of the moved edges. Rotated objects snap
-            // only at the two diagonal corners, where the whole point is snapped.
-            if (angle == 0.0)
+            // Shift needs a handle that moves both axes and a start size with a usable ratio.
+            // Objects that already keep their own ratio are left to it.
+            bool isCorner = (base.VerticalAlignment == VerticalAlignment.Top || base.VerticalAlignment == VerticalAlignment.Bottom)
+                && (base.HorizontalAlignment == HorizontalAlignment.Left || base.HorizontalAlignment == HorizontalAlignment.Right);
+            bool proportional = isShiftPressed && isCorner && !keepRatio && startSize.X > 0.0 && startSize.Y > 0.0;
+            // Proportional drags get ratio and grid in one step, because snapping each edge by
+            // itself would distort the object. Otherwise unrotated objects snap only the
+            // coordinates of the moved edges, and rotated objects snap only at the two diagonal
+            // corners, where the whole point is snapped.
+            if (proportional)
+            {
+                // The correction goes only to the edges this handle moves, so the opposite corner
+                // stays where it is.
+                Point freeSize = inverseRotation.Transform(p - (Vector)p2);
+                Vector correction = GetProportionalSize(freeSize, gView) - freeSize;
+                Point topLeftShift = new Point(
+                    base.HorizontalAlignment == HorizontalAlignment.Left ? -correction.X : 0.0,
+                    base.VerticalAlignment == VerticalAlignment.Top ? -correction.Y : 0.0);
+                Point bottomRightShift = new Point(
+                    base.HorizontalAlignment == HorizontalAlignment.Right ? correction.X : 0.0,
+                    base.VerticalAlignment == VerticalAlignment.Bottom ? correction.Y : 0.0);
+                p2 += (Vector)rotation.Transform(topLeftShift);
+                p += (Vector)rotation.Transform(bottomRightShift);
+            }
+            else if (angle == 0.0)
             {
                 if (base.VerticalAlignment == VerticalAlignment.Top)
                 {
@@ -550,7 +578,8 @@
 
             // A dimension below 1 is clamped to 1, and the location on that axis is left
             // unchanged. This keeps the opposite edge from being pushed past a collapsed object.
-            if (point.X < 1.0)
+            // A proportional size already respects that limit, so its location is always valid.
+            if (point.X < 1.0 && !proportional)
             {
                 point.X = 1.0;
             }
@@ -559,13 +588,20 @@
                 location._Left = point2.X;
             }
 
-            if (point.Y < 1.0)
+            if (point.Y < 1.0 && !proportional)
             {
                 point.Y = 1.0;
             }
             else
             {
                 location._Top = point2.Y;
+            }
+
+            if (proportional)
+            {
+                // Rounding can leave the shorter side slightly below the limit.
+                point.X = Math.Max(point.X, 1.0);
+                point.Y = Math.Max(point.Y, 1.0);
             }
 
             if (gUserObject != null)
@@ -579,6 +615,48 @@
 
             size._Width = point.X;
             size._Height = point.Y;
+        }
+
+        /// <summary>
+        /// Returns the size with the starting proportions that lies closest to the freely dragged
+        /// size. For example, a start of 100×50 and a free size of 130×40 give 120×60. Neither
+        /// side gets smaller than 1.
+        /// </summary>
+        private Point GetProportionalSize(Point freeSize, GView gView)
+        {
+            // Projects the free size onto the starting diagonal, so both axes contribute.
+            double scale = (freeSize.X * startSize.X + freeSize.Y * startSize.Y)
+                / (startSize.X * startSize.X + startSize.Y * startSize.Y);
+
+            // Only one edge can snap without breaking the ratio. The longer side is used, because
+            // a grid step changes its scale the least. Rotated objects are not snapped.
+            if (angle == 0.0)
+            {
+                if (startSize.X >= startSize.Y)
+                {
+                    bool movesLeft = base.HorizontalAlignment == HorizontalAlignment.Left;
+                    scale = SnapLength(scale * startSize.X, startLocation.X, startSize.X, movesLeft, gView) / startSize.X;
+                }
+                else
+                {
+                    bool movesTop = base.VerticalAlignment == VerticalAlignment.Top;
+                    scale = SnapLength(scale * startSize.Y, startLocation.Y, startSize.Y, movesTop, gView) / startSize.Y;
+                }
+            }
+
+            scale = Math.Max(scale, Math.Max(1.0 / startSize.X, 1.0 / startSize.Y));
+            return new Point(startSize.X * scale, startSize.Y * scale);
+        }
+
+        /// <summary>
+        /// Changes a side length so that its moving edge lands on the grid while the other edge
+        /// keeps its starting position.
+        /// </summary>
+        private static double SnapLength(double length, double startPosition, double startLength, bool movesNearEdge, GView gView)
+        {
+            double fixedEdge = movesNearEdge ? startPosition + startLength : startPosition;
+            double direction = movesNearEdge ? -1.0 : 1.0;
+            return direction * (gView.SnapValueToGrid(fixedEdge + direction * length) - fixedEdge);
         }
 
         /// <summary>
